The knowledge this record class relies on is repeated in several spots. The lookup for the reference-form prefix is spelled out separately where a label is tested and where a record is written as text, and the parser skips a bare number of characters. Each part of the record has its own null test, and merging reaches for the same metadata through an accessor over and over. Anyone changing one spot can easily miss another. State each of these facts once, with no change in results, exceptions or public members for existing callers.

Three things in this class are each written down more than once. The reference form of a record is described by a string table lookup with the key 1990204205, which stands in IsReference and again in ToString, and by a literal 10 in ParseReference. The test for whether a part is set is repeated five times in HasComponent. The merge step calls GetMetadata() on both records for every metadata field it touches. None of this gives a wrong result today, so the need is upkeep: the spots have to agree, and nothing in the code holds them together.

The reference form matters most, because other code depends on it. The page loader tests a text with IsReference and then hands it to ParseReference, and the office host writes the result of ToString into a property and uses IsReference to turn such texts away. If someone points ToString at another table entry and overlooks IsReference, records are written in a form that is no longer recognised when it is read. A single private property, ReferencePrefix, that both methods use makes that mistake impossible. It sits at the top of the class next to the skip count, so the whole form can be understood from one place.

I keep ReferencePrefix as a property that performs the lookup on every read, not as a static readonly field. The present lines call StringTable.Get each time they need the text, and a field would move that call to type initialisation, where a failure would surface as a different exception and at a different moment. In IsReference the null test still comes first, so a null text returns false without any lookup, just as it does now.

The obvious next step would be to replace the 10 in ParseReference with ReferencePrefix.Length, and I decide against it. The parser currently skips a fixed count whatever the table holds, and whether the entry really is that long still has to be checked. Deriving the count would make the result of parsing depend on the table, which is a change of behaviour and not a tidy-up. So the number only gets a name, ReferencePrefixLength, and a comment saying that it is a fixed count. For a twelve-character text ending in 42, the present line parses the substring from position 10 and returns 42, and the new line does exactly the same. A text shorter than ten characters still makes Substring throw, as before.

In HasComponent the switch mixes two questions: which part a mode refers to, and whether that part is set. I split them. A private GetComponent maps the mode to the part, and HasComponent compares the result with null once. The default branch, which returns false today, returns null in the new method, and that comes out as false again. For a record whose Extra is null, SearchMode.Extra gives false under the present comparison; afterwards GetComponent hands back null and HasComponent gives false too. With Extra set, both give true. A mode without a case of its own, such as InlineShape, which the office host passes to a search, also stays at false.

GetComponent returns object because the parts need not share one type. Name and Description are strings, since they are passed by ref as string, but the types of Value and Extra do not show in these lines. Returning object works for any reference type, and a nullable value without content boxes to null, so the comparison would hold there as well. I keep the method private: callers have only ever been offered the yes or no answer, and a loosely typed getter is not something I want them to build on.

The merge has one simplification and one extraction. AssignIfNull tests both that the value is not null and that the target is null, but the first test contributes nothing: if the target is null and the value is null too, assigning it leaves the target null. Testing the target alone is enough. I leave the method generic with its class constraint, because narrowing it to string saves nothing and could break a use in another part of this partial class.

The copying of fields moves into a private FillFrom, so that MergeReference resolves the source and then makes one call. Inside, the source metadata is held in a local and this record's own fields are used directly. The local is taken after source.MergeReference(records) has run, so whatever the source inherits is in place before anything is copied. The type argument on AssignIfNull can go, as the compiler infers string from the ref argument.

The one asymmetry in the merge has to survive: Value is overwritten whenever the source has one, while label, name and description are only filled when empty. Take a record with a null Name, Description "old" and Value "a", and a source with Name "Fig", Description "new" and Value "b", supposing Value is text. The present lines leave Name "Fig", Description "old" and Value "b", and FillFrom yields the same three. It would be tempting to run Value through AssignIfNull for symmetry, but then "a" would remain, so the conditional assignment and its comment stay.

Tests should pin the behaviour that is meant to hold still. One should check that the text from ToString is accepted by IsReference, and that null is not. Another should run HasComponent over every mode, with the part set and unset, including a mode that has no case. A third should merge the record described above and also cover a source whose fields are all null, which must leave the target untouched. All of these should give the same answers before and after the change, which is the whole point of it.

@@ -8,6 +8,15 @@
 using System;
 using System.Globalization;
 sealed partial class ObjectReference2 {
+	// Text in reference form is ReferencePrefix followed by a record number.
+	private static string ReferencePrefix {
+		get {
+			return StringTable.Get(1990204205);
+		}
+	}
+	// Number of characters ParseReference skips. A fixed count, not derived from the StringTable
+	// entry.
+	private const int ReferencePrefixLength = 10;
 	private string label;
 	private int? referenceIndex;
 	private int order;
@@ -41,32 +50,37 @@
 		order = value;
 	}
 	public static bool IsReference(string text) {
-		return text != null && text.StartsWith(StringTable.Get(1990204205), StringComparison.Ordinal);
+		return text != null && text.StartsWith(ReferencePrefix, StringComparison.Ordinal);
 	}
 	public static int ParseReference(string text) {
-		// Skips the first ten characters and parses the rest as an invariant-culture integer.
-		return int.Parse(text.Substring(10), CultureInfo.InvariantCulture);
+		// Skips the prefix by length, without checking it, and parses the rest as an
+		// invariant-culture integer.
+		return int.Parse(text.Substring(ReferencePrefixLength), CultureInfo.InvariantCulture);
 	}
 	private static void AssignIfNull<T>(ref T target, T value) where T : class {
 		// Fills target only while it is still null, so a value already present is kept.
-		if (value != null && target == null) {
+		if (target == null) {
 			target = value;
 		}
 	}
 	public bool HasComponent(SearchMode mode) {
+		return GetComponent(mode) != null;
+	}
+	private object GetComponent(SearchMode mode) {
+		// Returns null both for a part that is not set and for a mode that has no case here.
 		switch (mode) {
 			case SearchMode.Label:
-				return GetLabel() != null;
+				return label;
 			case SearchMode.Name:
-				return metadata.Name != null;
+				return metadata.Name;
 			case SearchMode.Value:
-				return metadata.Value != null;
+				return metadata.Value;
 			case SearchMode.Description:
-				return metadata.Description != null;
+				return metadata.Description;
 			case SearchMode.Extra:
-				return metadata.Extra != null;
+				return metadata.Extra;
 			default:
-				return false;
+				return null;
 		}
 	}
 	public void MergeReference(RecordList records) {
@@ -80,17 +94,21 @@
 		// The source is resolved before copying, so values inherited along a chain of references
 		// reach this record. A cycle of references stops at a record already being resolved.
 		source.MergeReference(records);
-		AssignIfNull<string>(ref label, source.label);
-		AssignIfNull<string>(ref GetMetadata().Name, source.GetMetadata().Name);
-		AssignIfNull<string>(ref GetMetadata().Description, source.GetMetadata().Description);
+		FillFrom(source);
+	}
+	private void FillFrom(ObjectReference2 source) {
+		// Copies from a source that has already been resolved; the source itself is not changed.
+		ReferenceMetadata sourceMetadata = source.metadata;
+		AssignIfNull(ref label, source.label);
+		AssignIfNull(ref metadata.Name, sourceMetadata.Name);
+		AssignIfNull(ref metadata.Description, sourceMetadata.Description);
 		// Unlike label, name and description, Value is overwritten whenever the source has one.
-		if (source.GetMetadata().Value != null) {
-			GetMetadata().Value = source.GetMetadata().Value;
+		if (sourceMetadata.Value != null) {
+			metadata.Value = sourceMetadata.Value;
 		}
 	}
 	public override string ToString() {
-		// Uses the same StringTable prefix that IsReference tests for, followed by this record's
-		// order.
-		return StringTable.Get(1990204205) + order.ToString(CultureInfo.InvariantCulture);
+		// The prefix that IsReference tests for, followed by this record's order.
+		return ReferencePrefix + order.ToString(CultureInfo.InvariantCulture);
 	}
 }
